The family slots on the card are spread over 25 numbered file types: the head of the family, four wives and twenty children. Code that walks through a family has to hard-code these numeric ranges or write long lists of cases, and it is easy to get a bound wrong. I want a supported way to ask whether a file type belongs to a wife, a child or any family member, and to get the file type for the n-th wife or child. Numbers outside the supported range should be rejected clearly instead of producing an undefined file type.

The enum gives every card file a fixed integer value. The family entries are laid out in order. HeadOfFamily is 5. The wives are 6 to 9, where the fourth wife is spelled Wige4. The children run from Child1 = 10 to Child20 = 29. Nothing in the file puts this layout to use. A caller that wants to read "the third child" has to write FileType.Child3 by name, or add an offset to an integer and cast the result. A caller that wants to know whether a given file type is a child slot has to compare against 10 and 29 by hand. That knowledge of the layout then ends up scattered across callers such as the code that calls ReadData(FileType, string), and it never sits next to the enum that defines it.

I want the layout knowledge in one place, beside the enum. An enum cannot have methods in C#, so the natural home is a static class of extension methods in the same file and namespace. Callers can then write fileType.IsChild() or FileTypeExtensions.Child(3). I considered adding more enum members, such as a FirstChild/LastChild pair or a Wife4 alias. Members that share a value change what Enum.ToString and Enum.GetName return for that value, and anything that prints or stores file types by name might depend on that. So I leave the members exactly as they are, including the misspelled Wige4, and put all the new behaviour in the helper class.

The predicates are simple range checks against the real members: Wife1 to Wige4 for wives, and Child1 to Child20 for children. IsFamilyMember also accepts HeadOfFamily. Comparing enum values directly keeps the code readable and avoids magic numbers. Values that fall outside every range are handled correctly. This includes undefined casts like (FileType)30 or (FileType)(-1), which return false from every predicate and do not pass as family members.

For the reverse mapping I use the enum-plus-integer addition that C# already defines: FileType.Child1 + (number - 1). This only works because the members are consecutive, so I note that in the doc comments on Wife1 and Child1. Anyone who later renumbers the enum will then see the dependency. The numbers are one-based to match the member names, so Child(1) is Child1. I expose the limits as constants, MaxWives = 4 and MaxChildren = 20, so callers can loop without repeating the bounds. A number below 1 or above the limit throws ArgumentOutOfRangeException and names the parameter. Silently returning an undefined value such as (FileType)30 would only push the failure down into the card reader. That exception type needs a using directive for System, which the file does not have yet, so I add one at the top.

Here are two concrete cases. Today, a caller that wants the third child must either name Child3 or compute (FileType)(10 + 2) by hand. With the helper, Child(3) gives Child1 + 2, which is value 12, which is Child3. Wife(4) gives Wife1 + 3, which is value 9, which is Wige4. Wife(5) and Child(0) throw. For the predicates, IsChild(FileType.HomeAddress) is false because 3 lies below Child1. IsFamilyMember(FileType.HeadOfFamily) is true. IsWife(FileType.Child1) is false because 10 is above Wige4.

Nothing existing changes. The enum members, their values and their names stay exactly as they are. ReadData(FileType.HomeAddress, "req") and every other current use compile and behave as before, because the new code is purely additive. The doc comments on Wife1 and Child1 gain a remark about the contiguous layout. That remark describes the current values accurately.

Tests should check that Wife(n) and Child(n) round-trip for every valid n: the result satisfies IsWife or IsChild, and Child(n) equals Child1 plus n minus 1. They should check the boundaries, where Child(20) is Child20, Child(21) throws and Wife(0) throws. They should check that HeadOfFamily is a family member but neither a wife nor a child. They should check that the non-family types HealthInsurance, HealthInsuranceProtected, ModData, HomeAddress and WorkAddress fail all three predicates. An undefined value cast from an integer past 29 should also report false from every predicate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AE.RalreLia.IdCard
 {
     /// <summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// The first wife type.
         /// </summary>
+        /// <remarks>The wife types are consecutive values, from this one up to the fourth wife type.</remarks>
         Wife1 = 6,
         /// <summary>
         /// The second wife type.
@@ -48,6 +51,7 @@
         /// <summary>
         /// The first child type.
         /// </summary>
+        /// <remarks>The child types are consecutive values, from this one up to the twentieth child type.</remarks>
         Child1 = 10,
         /// <summary>
         /// The second child type.
@@ -127,4 +131,63 @@
         Child20 = 29
     }
 
+    /// <summary>
+    /// Helpers for working with the family related <see cref="FileType"/> values.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// The number of wife types supported by the card.
+        /// </summary>
+        public const int MaxWives = 4;
+        /// <summary>
+        /// The number of child types supported by the card.
+        /// </summary>
+        public const int MaxChildren = 20;
+
+        /// <summary>
+        /// Determines whether the file type is one of the wife types.
+        /// </summary>
+        public static bool IsWife(this FileType fileType)
+        {
+            return fileType >= FileType.Wife1 && fileType <= FileType.Wige4;
+        }
+
+        /// <summary>
+        /// Determines whether the file type is one of the child types.
+        /// </summary>
+        public static bool IsChild(this FileType fileType)
+        {
+            return fileType >= FileType.Child1 && fileType <= FileType.Child20;
+        }
+
+        /// <summary>
+        /// Determines whether the file type is the head of the family, a wife or a child type.
+        /// </summary>
+        public static bool IsFamilyMember(this FileType fileType)
+        {
+            return fileType == FileType.HeadOfFamily || fileType.IsWife() || fileType.IsChild();
+        }
+
+        /// <summary>
+        /// Gets the file type of the wife with the given one-based number.
+        /// </summary>
+        public static FileType Wife(int number)
+        {
+            if (number < 1 || number > MaxWives)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The wife number must be between 1 and " + MaxWives + ".");
+            return FileType.Wife1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Gets the file type of the child with the given one-based number.
+        /// </summary>
+        public static FileType Child(int number)
+        {
+            if (number < 1 || number > MaxChildren)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The child number must be between 1 and " + MaxChildren + ".");
+            return FileType.Child1 + (number - 1);
+        }
+    }
+
 }
